Playback always goes out at the level of the source: the samples handed to the output device are queued unscaled, so a listener can only turn things down by changing the loudness of the whole machine or of the app in the system mixer. Give the output device a volume of its own, from silent to full, that can be changed while something is playing. A change must not click, and the level must hold when the device is closed and opened again. Values outside the range should be refused. Left alone, playback must sound exactly as it does today.

Today the device takes a block of stereo floats, asks the render client for room and hands the samples straight to `WaveFormats.Write` with the negotiated format. Nothing between the caller's span and the endpoint's buffer touches the level, and the public surface around `Capacity` offers nothing to set it with. The class can be told what to play but not how loud, and that is the whole gap.

There are two natural places for a volume. One is the audio session, through the system's own per-session volume service on the audio client. I prefer not to use that: a session level is what the system mixer shows and remembers for the app, so turning the player down would move a setting the user thinks of as theirs, and it would probably affect any other sound the app makes in the same session. The other place is the samples themselves, just before they are converted, and that stays entirely within this device.

Scaling before the conversion also means I need only one piece of arithmetic. The samples are still floats at that point, whichever of the float or integer formats the stream was opened with, and `WaveFormats.Write` keeps the job of turning them into bytes. Scaling the bytes afterwards would need a branch per format.

The simplest version multiplies everything by the current setting, but it clicks. Suppose a steady sample value of 0.8 is playing and the volume goes from 1 to 0.5 between two blocks: the output would step from 0.8 to 0.4 within one frame, which is audible. So I keep two numbers: `volume`, what was asked for, and `gain`, what the last frame actually got. Each frame moves `gain` towards `volume` by at most `VolumeStep`.

The step is 1/480 per frame. At the 48 kHz the class is fed, silent to full takes about 10ms, which is short enough to feel immediate and long enough to soften the edge. In the example, the first frame after the change gets 479/480 of the level, so 0.8 comes out at about 0.798 rather than 0.4, and the target of 0.5 is reached after roughly 240 frames, or 5ms. Both channels of a frame share one gain, so the stereo image does not wobble during the move.

For a settled level the numbers are plain. With the volume at 0.25 and `gain` already there, a sample of 0.5 is queued as 0.125; under the present lines it is queued as 0.5 whatever anyone wants. With the volume at 1 and `gain` at 1, the caller's span is passed on as it came, with no copy and no multiplication, so default playback is bit for bit what it is now. The `Math.Min` and `Math.Max` clamps land exactly on the target, so that shortcut comes back into force once a ramp up to 1 has finished, despite rounding in the small steps.

The caller's span is read-only, so scaled samples need somewhere to live. I allocate one array in `Open`, sized from `Capacity` right after the client reports its buffer size, because allocating per block on an audio thread invites collections at the wrong moment. I scale only after `GetBuffer` has succeeded: a request for more frames than there is room for still fails there, with the same error as today, before the array is touched and before `gain` moves. `Close` lets the array go along with `bufferFrames`.

Opening and resetting both start from nothing queued, so there is no earlier frame to be continuous with. In both cases `gain` goes straight to `volume`. Without that, a listener who set the volume to zero while playback was stopped would hear a few milliseconds of the old level at the start of the next stretch. In `Reset` I do this after the client's own reset, so if that call throws, the ramp state is left as it was.

`Close` deliberately leaves `volume` alone. The device can be opened again after being closed, probably when the default speakers change, and a level that jumped back to full at that moment would be the worst possible surprise. The setting therefore belongs to the object and not to the stream.

The setter will most likely be called from a UI thread while blocks are written on a dedicated audio thread. A float is written atomically and I mark the field `volatile`, so no lock is needed on the audio path, and each block reads the target once, so a change arriving midway simply applies from the next block. `gain` is plain because only `Open`, `Reset` and the write path use it; that those run on one thread, or at least never at once, is something I still have to check in the player. Frames already queued keep their old level, so a change is heard after whatever is waiting in the buffer, which is requested at 200ms.

Out-of-range values throw `ArgumentOutOfRangeException` instead of being clamped. Above 1 the product could clip, and a negative value would invert the signal. Writing the check as "not between 0 and 1" also catches NaN, since both comparisons are false for it; a NaN in the gain would otherwise poison every later frame. The player model builds this device with no arguments and passes it straight to `AudioOutput`, so I make the volume a property with a default of 1 rather than a constructor parameter; that construction stays valid, and a caller who wants the control keeps a reference to the device.

Tests should pin down the ramp and the shortcut. At volume 1 the samples must arrive unchanged; after a drop to 0.5, consecutive gains must never differ by more than one step and must settle on exactly 0.5, including when the ramp spans two blocks. The setter should accept 0 and 1 and refuse -0.1, 1.1 and NaN, keeping the previous value. Since real speakers are needed to open the class, the sample checks probably want a listening pass or a machine with an audio endpoint, while the setter can be tested without one.

@@ -12,6 +12,8 @@
 {
     private const long BufferDuration = 2_000_000; // 200ms, in 100ns units
 
+    private const float VolumeStep = 1f / 480; // per frame, so silent to full takes 10ms at 48 kHz
+
     private IAudioClient? client;
 
     private IAudioRenderClient? renderClient;
@@ -26,7 +28,34 @@
 
     private AudioThreadPriority? priority;
 
+    /// <summary>The volume asked for; set from any thread.</summary>
+    private volatile float volume = 1;
+
+    /// <summary>The volume the last frame was queued at, on its way to the one asked for.</summary>
+    private float gain = 1;
+
+    private float[] scaled = Array.Empty<float>();
+
     public int Capacity => (int)this.bufferFrames;
+
+    /// <summary>
+    /// How loud frames are queued, from 0 (silent) to 1 (as they are given). It may be set from any thread
+    /// and outlasts <see cref="Close"/>; frames already queued keep the volume they were queued at.
+    /// </summary>
+    public float Volume
+    {
+        get => this.volume;
+        set
+        {
+            // Put this way round, NaN is refused too.
+            if (value is not (>= 0f and <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The volume must be from 0 to 1.");
+            }
+
+            this.volume = value;
+        }
+    }
 
     public void ThreadStarted() => this.priority = AudioThreadPriority.ForCurrentThread();
 
@@ -60,6 +89,10 @@
 
             this.client.GetBufferSize(out this.bufferFrames);
 
+            this.scaled = new float[this.Capacity * PlaybackSource.Channels];
+
+            this.gain = this.volume;
+
             this.renderClient = WaveFormats.RenderClient(this.client);
         }
         catch
@@ -85,6 +118,7 @@
         this.renderClient = null;
         this.client = null;
         this.bufferFrames = 0;
+        this.scaled = Array.Empty<float>();
     }
 
     /// <summary>Whether the default speakers are no longer the ones opened, or there are none.</summary>
@@ -125,7 +159,9 @@
 
         render.GetBuffer(frames, &data);
 
-        WaveFormats.Write(stereo[..(int)(frames * PlaybackSource.Channels)], this.format, data);
+        var samples = this.AtVolume(stereo[..(int)(frames * PlaybackSource.Channels)]);
+
+        WaveFormats.Write(samples, this.format, data);
 
         render.ReleaseBuffer(frames, 0);
     }
@@ -134,7 +170,40 @@
 
     public void Stop() => this.Opened.Stop();
 
-    public void Reset() => this.Opened.Reset();
+    public void Reset()
+    {
+        this.Opened.Reset();
+
+        // Nothing is queued any more, so there is nothing to move smoothly from.
+        this.gain = this.volume;
+    }
+
+    /// <summary>The frames at the volume asked for, moving there a little per frame so that a change doesn't click.</summary>
+    private ReadOnlySpan<float> AtVolume(ReadOnlySpan<float> stereo)
+    {
+        var target = this.volume;
+
+        if (this.gain == 1 && target == 1)
+        {
+            return stereo;
+        }
+
+        var output = this.scaled.AsSpan(0, stereo.Length);
+
+        for (var i = 0; i < stereo.Length; i += PlaybackSource.Channels)
+        {
+            this.gain = target > this.gain
+                ? Math.Min(this.gain + VolumeStep, target)
+                : Math.Max(this.gain - VolumeStep, target);
+
+            for (var channel = 0; channel < PlaybackSource.Channels; channel++)
+            {
+                output[i + channel] = stereo[i + channel] * this.gain;
+            }
+        }
+
+        return output;
+    }
 
     /// <summary>Kept, because the player asks about the default device again and again.</summary>
     private IMMDeviceEnumerator Devices => this.enumerator ??= (IMMDeviceEnumerator)new MMDeviceEnumerator();
